Moving and turning only work with positive amounts. A negative distance yields a negative cost, so queuing one credits the drone with energy and it does not move at all. A negative angle costs 1 kJ and also does nothing. A move that halts at a blocked tile still keeps its full cost even though the drone barely moved.

Wanted: a negative distance should drive the drone backwards and be charged by its size. A negative angle should turn the opposite way. A halted move should return the energy for the whole metres it never covered. Positive moves and turns must behave exactly as they do now.

Today Move derives its cost as Mathf.RoundToInt(distance) and runs its loop while totalDistanceMoved < distance. DroneController compares action.cost with joules and then does joules -= action.cost. For Move(-3), the cost is therefore -3. The affordability check can never fail, and the subtraction adds 3 kJ to the bank. The loop then never runs, because 0 < -3 is false. The snap leaves the drone where it was, and FinishAction is called. The net effect is a free 3 kJ and no motion. That is a real hole for anything ParseInput hands to new Move(dist) with a negative value.

Turn has a milder version of the same gap. Its cost is a flat 1. The loop condition totalDegreesTurned < degrees is false for any negative angle, so Turn(-90, true) charges 1 kJ and leaves the drone facing the same way. Direction is carried only by the clockwise flag, and the sign of degrees is silently dropped.

The third problem is energy on a blocked path. The full cost is taken before Execute starts. When the probe half a metre ahead lands in an impassable tile, the code logs "Path blocked. Halting.", sets distance to 0, still applies that frame's offset and then snaps. The drone has paid for the whole trip regardless. Take Move(5) halting after about 1.02 m: the snap puts it one tile forward and it has spent 5 kJ. Only FailAction refunds anything. Calling FailAction here would be wrong, because it returns everything even though the drone did travel, and the halt is not treated as a failure today.

Zeroing distance also has a side effect I want to get rid of. cost is computed from distance on every read. After a halt, the action reports a cost of 0, which no longer matches what was taken. Nothing reads it afterwards at present, but FailAction relies on cost being the same value that was deducted. So I will stop mutating distance and keep the loop's bookkeeping in locals. Distance then stays what the caller passed, and cost stays stable for the whole life of the action. I will say so in the cost documentation on the interface.

For Move, I will split the signed distance into a positive length and a direction of plus or minus one. The cost becomes the rounded absolute value, so Move(-3.4) costs 3 like Move(3.4), and Move(0.4) still costs nothing. The per-frame step, and the clipping of the last step so the total lands exactly on the length, stay as they are but measured against length. The heading becomes the rotated forward vector times direction. It serves both for the step and for the probe. A reverse therefore probes half a metre behind the drone and stops at walls behind it, instead of looking at the tile in front while backing into something.

I considered rotating the drone around for a reverse and rotating it back at the end. That would be a disguised pair of turns with its own timing and cost, and it would change the facing that later Pickup lookups depend on. Driving along the opposite heading keeps the facing fixed, which is what "reverse" should mean for a drone that picks things up from the tile ahead.

The log line reads "advancing " plus the length for forward moves. For positive distances the length equals distance, so that text is unchanged. For negative ones it reads "reversing 3 meters" rather than "advancing -3 meters".

For the blocked case, I will check the probe before stepping. When it hits an impassable tile, I log the same error, record that the move halted and break out without applying that frame's step, so the drone never creeps toward the blocked tile. totalDistanceMoved is now incremented only when a step is really applied, so it measures real travel. The snap to whole metres stays. After it, if the move halted, the refund is cost minus Mathf.RoundToInt(totalDistanceMoved).

The refund can never go negative. The travelled amount never exceeds length, and rounding is monotonic, so the rounded travel is at most the rounded length, which is the cost. I still guard with refund > 0 before touching joules, so a halt after the full distance, or any rounding tie, changes nothing. The refund is added directly to dc.joules, the same way Process already adds energy. It is reported with an Output log so the player sees where the energy went. The drone never ends with more than it had before the move, because at most the amount just deducted comes back.

Here is how the two examples come out under the new lines. Move(5) halting after 1.02 m keeps 1 kJ and returns 4; before, it kept all 5. Move(-3) on a clear path costs 3 kJ and ends three tiles behind its start, still facing the same way; before, it gained 3 kJ and stayed put. A move blocked on its very first frame returns its whole cost, where before it kept it. Whether the first probe at exactly half a metre counts as the next tile probably depends on how World.GetIndex rounds, so that first-frame case should be pinned down in a test rather than assumed.

For Turn, I take the absolute value as the angle to sweep. When degrees is negative, the direction is the opposite of the clockwise flag. Turn(-90, true) then turns left 90 and Turn(-90, false) turns right 90. The loop, clipping and per-frame negation all use this angle and this resolved direction. The cost stays a flat 1 kJ for any angle or sign, and I will document that. ParseInput builds Turn(90, true) and Turn(90, false), and those behave and log exactly as before, since the angle equals degrees and the resolved direction equals clockwise.

The remaining work is comments. The file header says FailAction refunds the cost and describes Move and Turn without mentioning signs, so it needs to cover reverse moves, opposite turns and the partial refund. The interface's summary on cost says only FailAction gives energy back, which will be false, so it must name the halted Move as the second case. The Move cost summary needs the negative example, and the constructors for Move and Turn should say what a sign means. The probe comment needs to say it looks along the direction of travel. The comment about zeroing distance goes away with the behaviour it described.

Tests should pin down several things. Move(3) on a clear path costs 3 and ends three tiles forward with the same log text as today. Move(-3) costs 3, ends three tiles back with unchanged rotation and does not increase joules. Move(5) into a wall after one tile leaves the bank 1 kJ lower than before the move. Move(0.4) still costs 0 and ends snapped to its start. Turn(-90, true) ends at the same heading as Turn(90, false) and costs 1. It is also worth asserting that cost reads the same value before and after Execute, since the refund arithmetic and FailAction both depend on it.

@@ -1,8 +1,11 @@
 /*
  * Defines the commands a drone runs from its action queue. Each one reports an energy cost, which
  * DroneController deducts before starting Execute as a coroutine. Each coroutine ends by calling
- * FinishAction on success, or FailAction on failure, which refunds the cost. Move and Turn animate
- * the drone's transform a little each frame, while Pickup, Process and Inspect act at once on the
+ * FinishAction on success, or FailAction on failure, which refunds the cost. A Move that halts at
+ * a blocked tile still finishes, but first hands back the energy for the metres it did not cover.
+ * Move and Turn animate the drone's transform a little each frame and take signed amounts, so a
+ * negative distance drives backwards and a negative angle turns the other way, while Pickup,
+ * Process and Inspect act at once on the
  * tile ahead or on the held object. They read world state through World.currentInstance, so they
  * act on whichever world is current.
  */
@@ -11,8 +14,9 @@
 public interface Action
 {
     /// <summary>
-    /// Energy in kJ that DroneController takes from the drone's joules before Execute starts; only
-    /// FailAction gives it back.
+    /// Energy in kJ that DroneController takes from the drone's joules before Execute starts.
+    /// FailAction gives all of it back, and a halted Move gives back the part it did not use, so the
+    /// value must stay the same for the whole life of the action.
     /// </summary>
     int cost { get; }
     /// <summary>
@@ -25,49 +29,72 @@
 public class Move : Action
 {
     public float distance;
+    /// <summary>
+    /// A positive distance drives forwards along the drone's facing and a negative one drives
+    /// backwards along the same line without turning the drone around.
+    /// </summary>
     public Move(float distance)
     {
         this.distance = distance;
     }
     /// <summary>
-    /// Rounded to the nearest whole kJ, so a 3.4 m move costs 3 and a 0.4 m move costs nothing.
-    /// </summary>
-    public int cost { get { return Mathf.RoundToInt(distance); } }
-    public IEnumerator Execute(DroneController dc)
-    {
-        OutputController.instance.Log("advancing " + distance + " meters", OutputController.MessageType.Output);
+    /// Rounded to the nearest whole kJ of the distance's size, so a 3.4 m move costs 3, a -3.4 m
+    /// reverse also costs 3 and a 0.4 m move costs nothing. Execute never changes distance, so the
+    /// cost read afterwards matches what was taken.
+    /// </summary>
+    public int cost { get { return Mathf.RoundToInt(Mathf.Abs(distance)); } }
+    public IEnumerator Execute(DroneController dc)
+    {
+        // A negative distance drives backwards: the drone keeps its facing and travels along the
+        // opposite heading, while the amount covered is still counted as a positive length.
+        float length = Mathf.Abs(distance);
+        float direction = distance < 0 ? -1f : 1f;
+        OutputController.instance.Log((distance < 0 ? "reversing " : "advancing ") + length + " meters", OutputController.MessageType.Output);
         float totalDistanceMoved = 0;
+        bool halted = false;
         // Each frame advances speed times frame time, and the last step is clipped so the total
-        // lands exactly on distance; at speed 0.2, a 1 m move takes about five seconds.
-        while (totalDistanceMoved < distance)
+        // lands exactly on the distance's size; at speed 0.2, a 1 m move takes about five seconds.
+        while (totalDistanceMoved < length)
         {
             float delta = dc.speed * Time.deltaTime;
-            if (totalDistanceMoved + delta > distance)
-            {
-                delta = distance - totalDistanceMoved;
-            }
+            if (totalDistanceMoved + delta > length)
+            {
+                delta = length - totalDistanceMoved;
+            }
+
+            Vector3 heading = dc.transform.rotation*Vector3.forward*direction;
+            // Probes half a metre ahead along the direction of travel, which rounds into the next
+            // tile once the drone is past the middle of its own; a reverse probes behind it.
+            Vector3 target = dc.transform.position+heading*.5f;
+
+            if ((World.currentInstance.blocked[World.GetIndex(target)] & World.BlockMask.Impassable) != 0)
+            {
+
+                OutputController.instance.Log("Path blocked. Halting.", OutputController.MessageType.Error);
+                // Stops before this frame's step, so the drone never creeps toward the blocked
+                // tile and the distance counted is only what was really travelled.
+                halted = true;
+                break;
+            }
+
             totalDistanceMoved += delta;
-            
-            Vector3 offset =  dc.transform.rotation*new Vector3(0,0,delta);
-            // Probes half a metre ahead of the current position, which rounds into the next tile
-            // once the drone is past the middle of its own.
-            Vector3 target = dc.transform.position+dc.transform.rotation*Vector3.forward*.5f;
-
-            if ((World.currentInstance.blocked[World.GetIndex(target)] & World.BlockMask.Impassable) != 0)
-            {
-
-                OutputController.instance.Log("Path blocked. Halting.", OutputController.MessageType.Error);
-                // Zeroing distance ends the loop after this frame; this frame's offset is still
-                // applied below.
-                distance = 0;
-            }
-
-            dc.transform.position += offset;
+            dc.transform.position += heading*delta;
 
             yield return new WaitForEndOfFrame();
         }
         // Snaps x and z to whole metres, so later tile lookups round to the intended cell.
         dc.transform.position = new Vector3(Mathf.Round(dc.transform.position.x), dc.transform.position.y, Mathf.Round(dc.transform.position.z));
+        if (halted)
+        {
+            // The full cost was taken up front; keep only the whole metres covered and hand back
+            // the rest, so a 5 m move halted after 1.02 m keeps 1 kJ and returns 4.
+            int refund = cost - Mathf.RoundToInt(totalDistanceMoved);
+            if (refund > 0)
+            {
+                dc.joules += refund;
+                OutputController.instance.Log("returned " + refund + " kJ for distance not covered", OutputController.MessageType.Output);
+            }
+        }
         dc.FinishAction();
     }
 }
@@ -76,29 +103,38 @@
 {
     public float degrees;
     public bool clockwise;
+    /// <summary>
+    /// A negative angle turns the opposite way to the one clockwise names, by the angle's size.
+    /// </summary>
     public Turn(float degrees, bool clockwise)
     {
         this.degrees = degrees;
         this.clockwise = clockwise;
     }
+    /// <summary>
+    /// A flat 1 kJ, whatever the angle or its sign.
+    /// </summary>
     public int cost { get { return 1; } }
     public IEnumerator Execute(DroneController dc)
     {
-        OutputController.instance.Log("turning " + degrees + " degrees " + (clockwise?"right":"left"), OutputController.MessageType.Output);
+        // A negative angle turns the other way by its size, so Turn(-90, true) turns left 90.
+        float angle = Mathf.Abs(degrees);
+        bool turnRight = degrees < 0 ? !clockwise : clockwise;
+        OutputController.instance.Log("turning " + angle + " degrees " + (turnRight?"right":"left"), OutputController.MessageType.Output);
         float totalDegreesTurned = 0;
-        while(totalDegreesTurned < degrees)
+        while(totalDegreesTurned < angle)
         {
             // Uses the same clipping as Move: a 90 degree turn at 20 degrees per second ends at
             // exactly 90 after about 4.5 seconds.
             float delta = dc.turnSpeed*Time.deltaTime;
-            if(totalDegreesTurned+delta > degrees)
-            {
-                delta = degrees-totalDegreesTurned;
+            if(totalDegreesTurned+delta > angle)
+            {
+                delta = angle-totalDegreesTurned;
             }
             totalDegreesTurned += delta;
             // The amount turned is tracked as a positive number, and only the applied delta is
-            // negated for a left turn.
-            if (!clockwise) delta *= -1;
+            // negated for a left turn, whether the sign or the flag asked for it.
+            if (!turnRight) delta *= -1;
             dc.transform.Rotate(Vector3.up, delta);
             yield return new WaitForEndOfFrame();
         }
